On the clan details screen, clicking the other tab while the current one is still loading does nothing except put the checkbox back. The click is lost, so the player has to keep clicking until the data happens to be there.

The screen should remember that click and open the chosen tab by itself once loading finishes. Until then the current tab stays shown and checked. A later click replaces the remembered one, and clicking the current tab cancels it. Closing the view forgets it. The invite tab must not open this way after an appoint result, or for a player who is no longer a clan manager; in that second case its button disappears too.

OnTab has two guards, one for each tab. If the click asks for a tab other than the current one and the current panel reports IsWaitForData, the method sets the current tab's UICheckbox back to checked and returns. Nothing records which tab was asked for, so the request ends there. The player sees the box jump back and gets no hint that the same click would work a moment later.

Refusing to switch at that moment is reasonable in itself. The code deliberately avoids leaving a panel that is still waiting for its data, and I do not know what a late reply does to a panel that has been hidden, so I keep that protection. What is missing is the second half: when the wait is over, the choice already made should take effect.

The smallest state that expresses this is one nullable TabType, _queuedTab, where null means nothing is queued. A separate flag beside a plain TabType would also work, but the two could drift apart, and MyClan is the enum's first value, so a plain field has no natural empty state. It holds one tab and not a list, because only the last choice matters to somebody clicking between two tabs.

Something then has to notice that loading is done. The view gets no signal for that in the code I am touching; the panels only expose IsWaitForData. A callback from both panels would be tidier, but it means changing other classes. Polling in an Update method is the obvious alternative, yet ViewBase may have its own Update, which one declared here would hide, and it would run every frame for nothing. A coroutine that lives only while a click is queued costs nothing the rest of the time.

I start the coroutine by its name because StopCoroutine with a string only stops routines started the same way. SwitchWhenLoaded yields a frame at a time while the current tab waits, takes the queued value, sets the field back to null, and only then switches. Clearing first matters: if anything during the switch ends up in ClearQueuedTab, it finds nothing queued and does not try to stop the routine that is running.

The two guards collapse into one condition: the requested type differs from _tabType and IsTabWaiting(_tabType) is true. With two enum members this is exactly the old pair. For MyClan shown and Invite clicked it reads panelClanDetails.IsWaitForData, and for Invite shown and MyClan clicked it reads PanelClanInviteList.IsWaitForData. A click on the current tab was never refused and still is not.

Take MyClan shown, its panel waiting, and OnTab(1). Under the present lines the MyClan box is checked again, _tabType stays MyClan, and that is the final state even after the data arrives. Under the new lines the box and _tabType are the same at first, but _queuedTab is Invite. On the first frame the routine finds IsWaitForData false, a player who is still a manager gets _tabType set to Invite, RefreshView runs, and the Invite box is checked.

Now take the same start with OnTab(1) followed by OnTab(0) before the data arrives. Today the second call passes both guards, finds the tab unchanged and sets _isFirstTab to false. In the new version it does that as well, but it first clears the queued Invite, so the player stays where they last asked to be. That is why ClearQueuedTab sits at the very top of OnTab: whatever the new click is, the older one no longer counts.

The _isFirstTab flag needs care, since the invite list refresh receives it. A refused click leaves it alone today, and queuing must leave it alone too, otherwise a delayed first visit would look like a later one. I move the tail of OnTab into SwitchTab, which both the direct click and the queued switch use. RefreshView therefore still runs before the flag drops to false, in the same order as for an ordinary click, and the comments that speak only of accepted clicks need widening.

The checkbox is the one thing a queued switch has to do beyond a direct click. On a real click the control itself probably moves the mark, but here the mark was put back on the old tab when the click was refused. So the routine calls CheckTabButton for the new tab after switching. The order also helps for Invite, whose button RefreshView sets active from the manager check before its box is touched. Unchecking the other box is probably the radio group's own work, as the present restoring code already depends on it.

Time passes between the click and the switch, so the right to see the invite tab can change. RefreshView decides the Invite button from IsPlayerBeManager, and the queued switch should obey the same rule, so I put it in CanOpenTab and use it in all three places. If the player is no longer a manager when loading ends, the routine opens nothing and hides the button, since leaving it there would offer a tab that was just withheld. MyClan is always allowed.

The Appoint result is a separate case. It hides the Invite button without looking at the role, and the role known locally may still be the old one at that point, so CanOpenTab alone could let a queued Invite through behind a hidden button. I clear the queue there when it holds Invite. A queued MyClan is left alone, because going back to the clan tab is still right after an appointment.

Closing the view must forget the click, or reopening it could jump to a tab nobody asked for on this visit. OnDisable already resets _isFirstTab, so clearing the queue belongs beside it, and it also stops the routine if only the component is disabled. I see no need for a timeout: if the data never comes the view simply stays on its tab, as it does now, and a click on that tab withdraws the request. Other code opens this view through UIManager.GotoView and OpenView, and neither call needs to change.

A test should pin down the sequence with a panel whose waiting state can be controlled. While waiting, a click on the other tab leaves the shown tab and box alone; once the wait ends, the switch happens once and the box follows. Further cases are a cancelling click on the current tab, disabling the view before the data arrives, an Appoint result with Invite queued, and a lost manager role. One more check is worth having: a queued first visit to Invite still passes true to the list refresh.

@@ -1,11 +1,13 @@
 /*
  * Clan details screen with two tabs, the player's own clan and an invite list; the invite tab is
- * shown only to clan managers. OnTab refuses to leave a tab whose panel is still waiting for data
- * and restores that tab's checkbox instead. RefreshView rebinds the button callbacks and fills the
- * chosen tab; the invite list is told whether this is the first tab visit since enable. UIClan
- * messages close the view after a successful join or on leaving the clan, and refresh or hide
- * controls on fire and appoint results.
+ * shown only to clan managers. OnTab does not leave a tab whose panel is still waiting for data; it
+ * restores that tab's checkbox, remembers the click and switches once the data has arrived. The
+ * latest click wins, and disabling the view forgets it. RefreshView rebinds the button callbacks and
+ * fills the chosen tab; the invite list is told whether this is the first tab visit since enable.
+ * UIClan messages close the view after a successful join or on leaving the clan, and refresh or hide
+ * controls on fire and appoint results; an appoint result also drops a remembered Invite click.
  */
+using System.Collections;
 using Message;
 using UnityEngine;
 
@@ -27,9 +29,12 @@
 
     /// <summary>
     /// _isFirstTab stays true from enable until the first accepted OnTab call, even a click on the
-    /// current tab.
+    /// current tab, or until a queued switch is carried out.
+    /// _queuedTab is the tab clicked while the current one was still waiting for data; null when no
+    /// switch is outstanding.
     /// </summary>
     private TabType _tabType = TabType.MyClan; // 选择第一个页卡
+    private TabType? _queuedTab = null;
     private bool _isFirstTab = true; // 是否是第一次运行  
 
     public TabType GetCurrentTab()
@@ -58,13 +63,13 @@
         ButtonClan.SetBtnCallback(0, OnTab);
         
         // Set before the switch, so the manager check also governs the Invite tab's own button.
-        ButtonInvite.gameObject.SetActive(Level.Instance.PlayerRole.ClanManager.IsPlayerBeManager());
+        ButtonInvite.gameObject.SetActive(CanOpenTab(TabType.Invite));
 
         switch (_tabType)
         {
             case TabType.MyClan:
                 panelClanDetails.RefreshMyClan();
-                ButtonInvite.gameObject.SetActive(Level.Instance.PlayerRole.ClanManager.IsPlayerBeManager());
+                ButtonInvite.gameObject.SetActive(CanOpenTab(TabType.Invite));
                 PanelClanInviteList.gameObject.SetActive(false);
                 break;
             case TabType.Invite:
@@ -78,27 +83,91 @@
     {
         TabType type = (TabType)idx;
 
-        // Example: on MyClan with its data pending, clicking Invite re-checks the MyClan box and
-        // keeps the tab, and _isFirstTab is left unchanged.
-        if (type != TabType.MyClan && _tabType == TabType.MyClan && panelClanDetails.IsWaitForData)
-        {
-            ButtonClan.gameObject.GetComponent<UICheckbox>().isChecked = true;
-            return; 
-        }
-
-        if (type != TabType.Invite && _tabType == TabType.Invite && PanelClanInviteList.IsWaitForData)
-        {
-            ButtonInvite.gameObject.GetComponent<UICheckbox>().isChecked = true;
-            return;
-        }
-
+        // The latest click decides: it replaces or cancels a switch that is still queued.
+        ClearQueuedTab();
+
+        // Example: on MyClan with its data pending, clicking Invite re-checks the MyClan box, keeps
+        // the tab and queues Invite; _isFirstTab is left unchanged until the switch happens.
+        if (type != _tabType && IsTabWaiting(_tabType))
+        {
+            CheckTabButton(_tabType);
+            QueueTab(type);
+            return;
+        }
+
+        SwitchTab(type);
+    }
+
+    private bool IsTabWaiting(TabType type)
+    {
+        return type == TabType.Invite ? PanelClanInviteList.IsWaitForData : panelClanDetails.IsWaitForData;
+    }
+
+    /// <summary>
+    /// The invite tab is open to clan managers only.
+    /// </summary>
+    private bool CanOpenTab(TabType type)
+    {
+        return type != TabType.Invite || Level.Instance.PlayerRole.ClanManager.IsPlayerBeManager();
+    }
+
+    private void CheckTabButton(TabType type)
+    {
+        ItemButton button = type == TabType.Invite ? ButtonInvite : ButtonClan;
+        button.gameObject.GetComponent<UICheckbox>().isChecked = true;
+    }
+
+    private void QueueTab(TabType type)
+    {
+        _queuedTab = type;
+        // Started by name, because StopCoroutine(string) only stops routines started that way.
+        StartCoroutine("SwitchWhenLoaded");
+    }
+
+    private void ClearQueuedTab()
+    {
+        if (_queuedTab == null)
+        {
+            return;
+        }
+        _queuedTab = null;
+        StopCoroutine("SwitchWhenLoaded");
+    }
+
+    /// <summary>
+    /// Waits for the current tab's data, then carries out the queued switch.
+    /// </summary>
+    private IEnumerator SwitchWhenLoaded()
+    {
+        while (IsTabWaiting(_tabType))
+        {
+            yield return null;
+        }
+
+        TabType type = _queuedTab.Value;
+        _queuedTab = null;
+
+        // The manager role may have been lost during the wait; only Invite can be refused here.
+        if (!CanOpenTab(type))
+        {
+            ButtonInvite.gameObject.SetActive(false);
+            yield break;
+        }
+
+        SwitchTab(type);
+        // The click's own check mark was undone when it was queued.
+        CheckTabButton(type);
+    }
+
+    private void SwitchTab(TabType type)
+    {
         if (_tabType != type)
         {
             _tabType = type;
             RefreshView();
         }
-        // Reached for any accepted click, including the current tab, so the next Invite refresh
-        // passes false.
+        // Reached for any accepted click, including the current tab, and for a queued switch, so
+        // the next Invite refresh passes false.
         _isFirstTab = false;
     }
     
@@ -111,6 +180,7 @@
 
     void OnDisable()
     {
+        ClearQueuedTab();
         _isFirstTab = true;
         MsgCenter.GUICenter.RemoveListener(OnMsg, MsgInternalDefine.UIClan);
     }
@@ -153,6 +223,11 @@
                         // After an appoint result the invite tab button is hidden without checking
                         // the new role.
                         ButtonInvite.gameObject.SetActive(false);
+                        // A tab whose button is hidden must not open by itself later.
+                        if (_queuedTab == TabType.Invite)
+                        {
+                            ClearQueuedTab();
+                        }
                         break;
                 }
                 break;
